An opinion is interpreted by two different rules. When a listener reacts, a speaker's dislike of the topic is considered first; when the speaker's story event is written, a like is considered first. A speaker holding both would be heard as negative yet recorded as positive. The agree and disagree outcomes are also spelled out twice, once per speaker view, so tuning one can miss the other. We want a single reading of an agent's view, with a like outranking a dislike, used for the reaction and the story event alike. Every other combination must keep its present result.

What matters to the listener's reaction is a comparison: do speaker and consumer hold the same view of the topic or opposite ones? The present code never says that directly. It asks whether the Speaker dislikes the topic, then what the consumer thinks, and then goes through the mirrored questions for a Speaker who likes it. Four leaf branches come out of this, but they hold only two outcomes, each written twice with the same friendliness formula and the same Memories value.

The duplication is where drift creeps in, and the order of the checks already differs. The reaction tests Speaker.Dislikes before Speaker.Likes, while AddSpeakerStoryEvent tests Speaker.Likes first. For an agent with exactly one of the two, the order is irrelevant. For an agent with both, the same statement is negative to the listener and "a positive opinion" in the speaker's story. I can't say from here whether the Agent data ever allows both; it is probably rare or impossible, but nothing in this class rules it out, and the two methods should not depend on it.

I want one place that turns an agent and the topic into a view, with three possible answers: positive, negative or indifferent. A small private enum, Stance, and a private method, StanceOf, do that. The reaction then needs two readings and two comparisons: if either side is Indifferent the relationship is left alone, if the stances differ the consumer disagrees, and otherwise it agrees. The story event picks its phrase from the same reading.

The precedence has to be chosen, and I let a like win. The story event already works that way, and so do both inner checks on the consumer, so only the outer check on the Speaker is out of step. Conversation also creates opinions for agents that like its topic as well as for those that dislike it, so neither kind of opinion is special to the callers. Putting dislike first would instead alter the story text and the consumer's side, which is a larger change for no gain.

Another route would be to keep the four branches and merely swap the outer order. That cures the mismatch but leaves both formulas in two copies, so a later adjustment to how Social skill softens a disagreement could still reach only half of the cases. Extracting agree and disagree methods while keeping the branches would remove the copied formulas but leave the precedence implied by nesting. Comparing two stances settles both, and it lets the first pair of branches stay as they are, with their explanatory comments, while the mirrored pair goes away.

Take a Speaker who both likes and dislikes the topic and a consumer who only likes it. Today the outer dislike check matches, the consumer's like lands in the disagreement branch, and DeteriorateRelationship runs with SmallChange times Values.Max minus the Speaker's Social skill. With the new lines both stances are Positive, so ImproveRelationship runs with SmallChange times the Social skill and the consumer voices its own Opinion. If that consumer only dislikes the topic, the result flips the other way: agreement today, disagreement without a reply afterwards.

Now an ordinary pair: the Speaker only likes the topic and the consumer only dislikes it. Today the mirrored branch deteriorates the relationship with Memories.IDisagreed. With the new lines Positive differs from Negative, and the same call is made with the same amount. A consumer holding both views is Positive in either version, because its like is already tested first. If either side has no view, no relationship call happens, and conversation.UpdateTopic and base.ConsumeBy still run after the reaction in every case.

One small difference is that the consumer is now asked for its view even when the Speaker turns out to be indifferent. Likes and Dislikes read as plain queries, so this is probably harmless, but it is worth confirming that they have no side effects. The stance is worked out when the statement is consumed or its story event is written, not stored at construction, so a view that changes in between is picked up just as it is today.

Tests should pin the full grid of speaker and consumer views: same views improve the relationship and prompt a reply, opposite views worsen it without one, and an indifferent side leaves it untouched. The case that really guards this work is a Speaker with both a like and a dislike: a liking consumer must agree, a disliking one must disagree, and the story event must still say "a positive opinion". A Speaker with neither should still be recorded as expressing "indifference".

@@ -13,6 +13,14 @@
 {
     internal class Opinion : StatementAbout
     {
+        // How an agent regards the topic of this statement.
+        private enum Stance
+        {
+            Indifferent,
+            Positive,
+            Negative
+        }
+
         public Opinion(Agent speaker, ThingId about) : base(speaker, about)
         {
             Sound = "InGame/Dwerg/dwergAnswer";
@@ -20,16 +28,19 @@
 
         internal override void ConsumeBy(Agent consumer, Conversation conversation, AgentInteractable world)
         {
-            if (Speaker.Dislikes(about))
+            Stance speakerStance = StanceOf(Speaker);
+            Stance consumerStance = StanceOf(consumer);
+            // Without a view on both sides there is nothing to agree or disagree about.
+            if (speakerStance != Stance.Indifferent && consumerStance != Stance.Indifferent)
             {
-                if (consumer.Likes(about))
+                if (speakerStance != consumerStance)
                 {
                     // A more socially skilled speaker does less harm: the change scales with
                     // Values.Max minus its Social skill, so a speaker at Values.Max causes none.
                     FixedPoint friendliness = Relationship.SmallChange * (Values.Max - Speaker.EffectiveSkill(Skills.Social));
                     consumer.DeteriorateRelationship(Speaker, friendliness, Memories.IDisagreed);
                 }
-                else if (consumer.Dislikes(about))
+                else
                 {
                     // "we're friends!"
                     FixedPoint friendliness = Relationship.SmallChange * Speaker.EffectiveSkill(Skills.Social);
@@ -40,21 +51,6 @@
                     conversation.AddIfNew(new Opinion(consumer, about), world);
                 }
             }
-            else if (Speaker.Likes(about))
-            {
-                if (consumer.Likes(about))
-                {
-                    // "we're friends!"
-                    FixedPoint friendliness = Relationship.SmallChange * Speaker.EffectiveSkill(Skills.Social);
-                    consumer.ImproveRelationship(Speaker, friendliness, Memories.IAgreed);
-                    conversation.AddIfNew(new Opinion(consumer, about), world);
-                }
-                else if (consumer.Dislikes(about))
-                {
-                    FixedPoint friendliness = Relationship.SmallChange * (Values.Max - Speaker.EffectiveSkill(Skills.Social));
-                    consumer.DeteriorateRelationship(Speaker, friendliness, Memories.IDisagreed);
-                }
-            }
             conversation.UpdateTopic(Speaker, about);
             base.ConsumeBy(consumer, conversation, world);
         }
@@ -62,17 +58,28 @@
         internal override void AddSpeakerStoryEvent()
         {
             string opinionPhrase = "indifference";
-            // Likes is checked before Dislikes, and an agent with neither is reported as
-            // indifferent.
-            if (Speaker.Likes(about))
+            // An agent with neither a like nor a dislike is reported as indifferent.
+            Stance speakerStance = StanceOf(Speaker);
+            if (speakerStance == Stance.Positive)
             {
                 opinionPhrase = "a positive opinion";
             }
-            else if (Speaker.Dislikes(about))
+            else if (speakerStance == Stance.Negative)
             {
                 opinionPhrase = "a negative opinion";
             }
             Speaker.AddStoryEvent(Skills.Social, $"Expressed {opinionPhrase} {Words.AboutClause(about)}", Relationship.MediumChange);
         }
+
+        // Likes is checked before Dislikes, so an agent with both counts as positive, for the
+        // listener's reaction and the story event alike.
+        private Stance StanceOf(Agent agent)
+        {
+            if (agent.Likes(about))
+            {
+                return Stance.Positive;
+            }
+            return agent.Dislikes(about) ? Stance.Negative : Stance.Indifferent;
+        }
     }
 }
